Enum conversion only works when the number is a 32-bit integer. A 64-bit, 16-bit or byte cell silently becomes the default member, and enums backed by other integer types fail in either direction. Convert all of these correctly, so that stored values are not misread.

EnumParse has a numeric branch for TypeCode.Int32 only. A boxed long, short or byte reaches the empty default branch and comes back as default(T), so a cell holding 2L yields the zero value instead of the member numbered 2, with no sign that anything went wrong. SQLite providers usually hand integer columns over as Int64, and this program reads SQLite, so that is probably the common case. The Int32 branch is also narrow, because (T)value is an unboxing cast that throws InvalidCastException when T is backed by byte. IntParse has the mirror image of this: (int)value unboxes an enum, which works only if the enum is backed by int.

In IntParse, Convert.ToInt32 reads the enum through its own conversion, so a byte-backed member numbered 3 gives 3 where it throws today, and int-backed members give the same number as before. A long-backed member too large for int still throws, now as OverflowException. In EnumParse I send Byte, Int16, Int32 and Int64 down one path. Enum.ToObject alone would be shorter, but it truncates: 4294967297L would turn into member 1 of an int-backed enum. Converting to the underlying type first checks the range, and catching the overflow keeps the default(T) that such a long gives today.

With an int-backed enum, 2L gives default(T) now and will give the member numbered 2, while a boxed int 2 gives that member both before and after. A number without a matching member, such as 99L, becomes an undefined enum value, just as a boxed int 99 already does. One side effect is that a T that is not an enum now gets an ArgumentException for integer input, which I accept in a method meant for enums. The flag icon converter passes a string, and the String branch stays as it is.

Tests should pin down byte, short, int and long inputs against both int-backed and byte-backed enums, the out-of-range long, and IntParse on a byte-backed enum. The comment saying that a boxed long returns the default has to change too.

@@ -33,7 +33,8 @@
                 default:
 
                     if (value.GetType().BaseType == typeof(Enum))
-                        res = (int)value;
+                        // Unboxing to int would fail for enums backed by byte, short or long.
+                        res = Convert.ToInt32(value);
                     else
                         int.TryParse(value.ToString(), out res);
                     break;
@@ -87,12 +88,25 @@
             {
                 return default(T);
             }
-            // Only Int32 and String inputs are converted; a boxed long or any other type returns
-            // default(T), and a string naming no member of T makes Enum.Parse throw.
+            // Byte, Int16, Int32, Int64 and String inputs are converted; any other type, or a number
+            // outside the range of T, returns default(T). A string naming no member of T makes
+            // Enum.Parse throw.
             switch (Type.GetTypeCode(value.GetType()))
             {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
                 case TypeCode.Int32:
-                    res = (T)value;
+                case TypeCode.Int64:
+                    try
+                    {
+                        // ChangeType checks the range; Enum.ToObject alone would truncate.
+                        object number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
+                        res = (T)Enum.ToObject(typeof(T), number);
+                    }
+                    catch (OverflowException)
+                    {
+                        res = default(T);
+                    }
                     break;
                 case TypeCode.String:
                     res = (T)Enum.Parse(typeof(T), value.ToString());
